The group dialog picks its window title and help topic by itself, and code that opens it has no say in either. A new matrix group therefore opens under an "Edit" title, and a grouping outside the known data regions is presented as a list group. Let code that opens the dialog supply its own window title and its own help topic, each independently of the other. Whatever is not supplied, or is supplied empty, must be chosen as it is today, and existing ways of opening the dialog must keep working unchanged.

The constructor decides both texts alone. It starts from the list defaults, setting `_helpContext` to "EditListGroup" and `titleResourceName` to "WindowTitle_EditListGroup", and then adjusts them by the type of the data region that contains the grouping. At the end, `_windowTitle` is loaded from the resource that `titleResourceName` names. The constructor parameters are the grouping and three flags, so a caller cannot pass a title or a help topic.

The existing comments admit two weak spots. The first says that the list defaults apply when no data region ancestor is found or the region is of another type, so such a grouping is labelled as a list group whatever it belongs to. The second says that matrix groups use the Edit titles whether the grouping is new or not. In both cases the caller may well know a better text, but it has no way to pass it in.

I could give matrix groups their own Create titles, following the "create or edit" idea in that comment. That would need new resource strings and probably new help topics, which live outside this class, and it would solve nothing for a region type the constructor does not recognise. A text supplied by the caller covers both cases and leaves the built-in choice as the fallback.

I also considered making `WindowTitle` and `HelpContext` settable. Both are read-only today, and the title is fully decided during construction. A setter would allow the title to change after a view has already read it, which would raise the question of change notification. Passing the values to the constructor keeps them fixed for the life of the dialog, so that question never comes up.

I will add a constructor with six parameters: the present four, then `windowTitle` and `helpContext`. The four-parameter constructor keeps its signature and forwards to the new one with null for both texts. I prefer this to putting optional parameters on the four-parameter constructor, because that would change its signature for code that is already compiled. The callers I know of pass at most three arguments, so none of them can bind to the new constructor, and they end up with null for both texts.

The two values are checked separately, after the data region logic has finished. If `windowTitle` is null or empty, the resource lookup happens exactly as before; otherwise the supplied text goes straight into `_windowTitle`. If `helpContext` is neither null nor empty, it replaces the `_helpContext` that the region logic picked. I treat an empty string like null because a dialog with a blank title bar or a blank help topic is never useful. Whitespace is not trimmed or rejected, since the caller is responsible for the text it supplies.

Take a new matrix column group, opened with `isCloned` set to true. Under the present lines its title comes from "WindowTitle_EditMatrixColumnGroup", because that branch does not look at `isCloned`. Under the new lines, a caller that passes "New column group" as `windowTitle` and null as `helpContext` gets "New column group" from `WindowTitle`, while the help topic stays the one chosen for matrix column groups. If the caller passes null for both, the title comes from the same resource as today.

Now take a grouping for which no data region ancestor is found. Today `HelpContext` returns "EditListGroup" and the title comes from "WindowTitle_EditListGroup". If the caller passes null as the title and "EditChartGroup" as the help topic, `HelpContext` returns "EditChartGroup" and the title is still the list one. This mixed case is why the two checks must not be combined into a single condition: a caller may have a suitable help topic and be content with the standard title, or the other way round.

The title a caller supplies is display text, not a resource name, so the caller has to localise it before passing it in. The parameter documentation should say so, because the built-in path works with resource names and the two are easy to confuse. The summaries of `WindowTitle` and `HelpContext` should mention where the value can come from. The comments about the list defaults and the matrix Edit titles also need a qualification, since a supplied text now overrides both.

Tests should pin down four cases: both texts supplied, only the title supplied, only the help topic supplied, and both passed as empty strings. The last should give the same `WindowTitle` and `HelpContext` as the four-parameter constructor does for the same grouping. I would run these against a matrix column group and against a grouping with no data region ancestor, because those are the cases where the built-in choice fits least. A check that the three-argument form still compiles and gives the standard title would guard the existing callers.

@@ -25,7 +25,8 @@
         private GroupingAssistantViewModel _groupingAssistantViewModel;
 
         /// <summary>
-        /// Gets the title for the dialog box.
+        /// Gets the title for the dialog box. This is the title supplied by the caller or,
+        /// if there is none, the standard title for the data region of the grouping.
         /// </summary>
         public string WindowTitle
         {
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the help context associated with this dialog.
+        /// Gets the help context associated with this dialog. This is the help topic supplied by
+        /// the caller or, if there is none, the standard topic for the data region of the grouping.
         /// </summary>
         public string HelpContext
         {
@@ -113,10 +115,27 @@
         /// <param name="isCloned">True if DesignGrouping is an actual instance already created (avoids cloning); False if DesignGrouping is actually the source for the Clone.</param>
         /// <param name="isExpressionRequired">True if an expression is required.</param>
         public EditDesignGroupViewModel(DesignGrouping designGrouping, bool isTableGroup, bool isCloned, bool isExpressionRequired)
+            : this(designGrouping, isTableGroup, isCloned, isExpressionRequired, null, null)
+        {
+        }
+
+        /// <summary>
+        /// This function instantiates a new EditDesignGroup ViewModel with a window title and
+        /// a help topic that the caller can supply.
+        /// </summary>
+        /// <param name="designGrouping">The source Grouping specification (if Is-Cloned = false) or the Grouping which it clones.</param>
+        /// <param name="isTableGroup">True if this grouping is for a table.</param>
+        /// <param name="isCloned">True if DesignGrouping is an actual instance already created (avoids cloning); False if DesignGrouping is actually the source for the Clone.</param>
+        /// <param name="isExpressionRequired">True if an expression is required.</param>
+        /// <param name="windowTitle">The localized title text (not a resource name); null or empty to use the standard title.</param>
+        /// <param name="helpContext">The help topic; null or empty to use the standard topic.</param>
+        public EditDesignGroupViewModel(DesignGrouping designGrouping, bool isTableGroup, bool isCloned, bool isExpressionRequired,
+            string windowTitle, string helpContext)
             : base(designGrouping.GetDesignReport().ReportEntity, EditMode.Edit)
         {
             // The list-group title and help topic are defaults, used when no data region ancestor
-            // is found or the region is of another type.
+            // is found or the region is of another type. A title or help topic supplied by the
+            // caller replaces the standard one after the data region has been examined.
             _isTableGroup = isTableGroup;
             _helpContext = "EditListGroup";
             string titleResourceName = "WindowTitle_EditListGroup";
@@ -158,8 +177,9 @@
                 else if (dataRegion is DesignMatrix)
                 {
                     // Matrix column groups show neither filters nor sorting, while row groups
-                    // still allow sorting. Matrix groups use the Edit titles whether the grouping
-                    // is new or not.
+                    // still allow sorting. The standard titles for matrix groups are the Edit
+                    // titles whether the grouping is new or not; a caller that needs another
+                    // title has to supply it.
                     if (designGrouping.DesignParent is DesignDynamicColumns)
                     {
                         titleResourceName = "WindowTitle_EditMatrixColumnGroup";
@@ -175,7 +195,21 @@
                     }
                 }
             }
-            _windowTitle = ReportingResourceHelper.GetResourceString(titleResourceName);
+
+            // The title and the help topic are checked separately, so that a caller can supply
+            // one of them and keep the standard choice for the other.
+            if (string.IsNullOrEmpty(windowTitle))
+            {
+                _windowTitle = ReportingResourceHelper.GetResourceString(titleResourceName);
+            }
+            else
+            {
+                _windowTitle = windowTitle;
+            }
+            if (!string.IsNullOrEmpty(helpContext))
+            {
+                _helpContext = helpContext;
+            }
 
             // When not cloned, the dialog edits a copy, so Cancel leaves the original grouping
             // unchanged. Callers read the edited copy back through Grouping.
